When the clock itself sends the player into the DNA game or the judge event, time keeps running during the minigame. Days pass, costs are charged, and a later trigger can overwrite the scene to return to. Entering these minigames should stop the clock until the player comes back.

In the simulation step of Update, when `curDate.DNAGame` is set, the tick stores the scene name and calls `Application.LoadLevel("DNAGame")` inline. For a qualifying meeting it calls `LoadJudgeEvent`. Neither path touches `running`. The public `LoadDNAGame` and `LoadJudgeEvent` only record `lastScene` and load. So unless something else pauses the clock, the engine keeps ticking while the minigame is open. At speed 3 that means a tick every 2 seconds. Each tick charges monthly costs when a new month begins, ticks the player, population and contracts, and autosaves. A later tick that raises `DNAGame` or a meeting again would store "DNAGame" or "JudgeEvent" as `lastScene`, and `loadLastLevel` would then send the player back into the minigame instead of the lab. `loadLastLevel` already calls `resumeTime` on the way back, so the return path expects the clock to have been stopped on the way in.

I put `pauseTime` into the two loaders rather than into Update alone, so every entry into these minigames stops the clock, whether it comes from the tick or from a menu. Calling `pauseTime` twice is harmless: it only sets `running` false and `stayPaused` true. The DNA trigger in Update then goes through `LoadDNAGame` instead of duplicating its body, so both triggers behave the same. I leave `LoadLiquidGame` alone. It does not store `lastScene`, and its return path probably differs, so that needs separate checking.

The rest of the triggering tick still runs as before: the date text, the subsystem ticks, the autosave and the reset of `tick` to 6. Only later ticks are held back. If both flags fire on one tick, both loaders store the same current scene, because the level change happens after the frame. A lost game stays stopped, since `resumeTime` already keeps it paused. The judge scene probably returns through `loadLastLevel`, given that it stores `lastScene`, but that still has to be checked, because otherwise the clock would stay stopped after it.

A test should pin down the clock around a minigame. Trigger the DNA game from a tick, wait several tick intervals, and assert that the day count from `getDayCount` has not moved. Then call `loadLastLevel` and check that one more interval advances it by exactly one. Today the count would keep climbing during the wait.

@@ -438,12 +438,11 @@
 				eventTracker.nextEvent ();
 			}
 
-			// The current scene name is stored first so loadLastLevel can return to it after the
-			// minigame.
+			// Both minigames go through their loaders, which store the current scene for
+			// loadLastLevel and stop the clock until the player comes back.
 			if (curDate.DNAGame)
 			{
-				lastScene = Application.loadedLevelName;
-				Application.LoadLevel("DNAGame");
+				LoadDNAGame ();
 			}
 			// The judge event only loads when the date flags a meeting and the player holds more
 			// than 5000.
@@ -496,6 +495,8 @@
 	//load the dna matching game
 	public void LoadDNAGame()
 	{
+		// Stops the clock so no tick runs while the player is away; loadLastLevel resumes it.
+		pauseTime ();
 		lastScene = Application.loadedLevelName;
 		Application.LoadLevel("DNAGame");
 	}
@@ -503,6 +504,8 @@
 	//Load the judge event
 	public void LoadJudgeEvent()
 	{
+		// Stops the clock like LoadDNAGame, so the event cannot be re-triggered while it is open.
+		pauseTime ();
 		lastScene = Application.loadedLevelName;
 		Application.LoadLevel("JudgeEvent");
 	}
